When a route or track colour is saved, clearly coloured choices often come out grey or white. A pink, a light green or a steel blue ends up as one of the palette's greys, so the line loses the colour the user picked. A clearly tinted colour should be saved as the palette colour that fits its hue and brightness, even if that changes which palette colour some tints get today. Exact palette colours, greys, faintly tinted colours and fully transparent ones must keep their present result, and a very dark tint may still become black.

ColorToString has to squeeze any colour into the small palette held in displayColors. Today it walks the table, skips entries with zero alpha, takes the difference of the three channels between each entry and the incoming colour, and keeps the entry with the smallest sum of squares. That is a correct nearest neighbour search in plain RGB, and the arithmetic in it has no slip. The trouble lies in what it is asked to measure.

The opaque palette has two kinds of entries. One kind is neutral: black, 0xFFC0C0C0, 0xFF808080 and white. The other kind is fully saturated: every coloured entry has at least one channel at zero, and its other channels are either zero or all at 0x80 or all at 0xFF. Nothing pale or dull with a hue exists in between. A pastel therefore sits far from each coloured entry, because its weakest channel is well above zero, and close to a grey.

Pink shows it well. For 0xFFFFC0CB the differences to 0xFFC0C0C0 are 63, 0 and 11, which gives 4090. White gives 6673 and pure red gives 78073. The light grey wins clearly, although nobody would call that colour grey. Steel blue, 0xFF4682B4, does the same in the middle range: 0xFF808080 gives 6072 and 0xFF008080 gives 7608, so a blue line turns into a grey one.

This matters because the result is what gets stored. The route and track classes parse the returned name straight back into DisplayColor_t and put it into their extension data, so the hue is gone the next time the colour is read. Those callers only need a valid name from the enum, and they keep getting one. Nothing changes in the signature or in the kind of text that is returned.

The simplest idea is to leave the neutral entries out of the search when the colour is tinted. That is not enough. Light green, 0xFF90EE90, is 41761 away from 0xFF00FF00 but only 33092 away from 0xFF808000, so without the greys it would be saved as dark yellow. The grey part of the colour distorts the distance to the coloured entries too, so it has to leave the colour before the comparison, not just leave the table.

A perceptual colour space is the other obvious route. It brings a gamma conversion, floating point and a set of constants, and it still measures lightness and saturation together with hue, so a dull blue can remain near a grey of the same lightness. I want the opposite: hue decides, and brightness picks between the dark and the bright version. That is a much smaller calculation on the channels themselves.

So I prepare the colour first. RemoveGrey finds the strongest and the weakest channel and stretches the range so that the weakest becomes zero while the strongest stays where it is. The proportions between the channels above the weakest one are kept, which means the hue is kept, apart from integer rounding. The existing loop then runs on the prepared colour with the same squared distance and the same strict comparison, so a tie still goes to the earlier entry.

With that, pink becomes 0xFFFF002C, because 11 * 255 / 63 is 44 in whole numbers. Its distance to pure red is 1936, and red wins. Steel blue becomes 0, 98, 180, which is 3604 from 0xFF008080 and 12308 from 0xFF000080, so it is saved as the dark cyan. Light green becomes 0, 238, 0 and lands on 0xFF00FF00 at 289.

The stretch must not run on every colour. An almost white 0xFFFFF0F5 has a spread of only 15, and stretching it would turn it into a strong red. True greys have a spread of zero and would even divide by zero. I therefore return the colour untouched when the spread is below 48. That number is a judgement: it is low enough to catch pink at 63, and high enough to leave tints alone that look neutral on a map. It gets a named constant with a comment, so it is easy to find and tune.

Exact palette colours are safe by construction. The neutral ones have no spread and pass through. The coloured ones already have a channel at zero, so the stretch gives back the same channels and the distance is zero. The same holds for any colour whose weakest channel is zero: its result cannot change. The branch for zero alpha comes before all this, so it still returns Transparent regardless of RGB, and alpha plays no further part in the match.

After the stretch the neutral entries can stay in the search. For a colour with one channel at zero, the dark coloured entry with the same zero channel and 0x80 in the other two is always closer than 0xFF808080 or 0xFFC0C0C0, and its bright counterpart is always closer than white. Only black can still win, and only for very dark colours. That is right, since something like 0xFF300000 looks black on a map and is saved as black today as well.

Some tinted colours that already get a coloured entry will get a different one. With channels 220, 120, 60 the present search picks 0xFF808000 at 12128. The prepared colour is 220, 82, 0, which is 7949 from pure red and 10580 from the dark yellow, so it becomes red. That follows from matching by hue, and it suits the bright reddish orange better. Names already stored in files are not touched, because only the conversion from a colour to a name is involved.

A test should pin the three examples above, plus every opaque palette entry going through DisplayColorToColor and back to its own name. The threshold deserves a pair: 175, 128, 128 has a spread of 47 and stays on 0xFF808080, while 176, 128, 128 has 48 and moves to 0xFF800000. An almost white tint that stays white, a dark one that stays black and a colour with zero alpha complete the set.

@@ -1,8 +1,9 @@
 /*
  * Maps GPX extension values to WPF types and back. Display colours go through a palette table
- * indexed by enum value, and the reverse search picks the nearest opaque palette entry. Symbol
- * names are matched after reducing both sides to lowercase letters and digits. They are rebuilt
- * from enum names by splitting at the underscore.
+ * indexed by enum value, and the reverse search picks the nearest opaque palette entry. The
+ * palette has no pale or dull colours, so the grey part of a clearly tinted colour is removed
+ * before the search. Symbol names are matched after reducing both sides to lowercase letters and
+ * digits. They are rebuilt from enum names by splitting at the underscore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
             0xFF000000, 0xFF800000, 0xFF008000, 0xFF808000, 0xFF000080, 0xFF800080, 0xFF008080, 0xFFC0C0C0,
             0xFF808080, 0xFFFF0000, 0xFF00FF00, 0xFFFFFF00, 0xFF0000FF, 0xFFFF00FF, 0xFF00FFFF, 0xFFFFFFFF, 0x00FFFFFF
         };
+
+        /// <summary>
+        /// Smallest difference between the strongest and the weakest channel at which a colour counts
+        /// as clearly tinted. Colours below it look nearly neutral and are matched as they are.
+        /// </summary>
+        private const int minTintedChroma = 48;
 
         /// <summary>
         /// Symbol names that start with one of these words before the underscore are written as
@@ -46,13 +53,18 @@
         }
 
         /// <summary>
-        /// Returns the name of the DisplayColor_t value nearest to the colour.
+        /// Returns the name of the DisplayColor_t value nearest to the colour. A clearly tinted colour
+        /// is matched by its hue and its strongest channel, so a pale or dull one does not end up as
+        /// grey or white. A very dark one can still become black.
         /// </summary>
         public static string ColorToString(Color color)
         {
             // Any fully transparent colour maps to Transparent whatever its RGB.
             if (color.A == 0)
                 return DisplayColor_t.Transparent.ToString();
+            // All coloured palette entries are fully saturated. Without this step a pastel would be
+            // nearer to a grey entry than to the entry of its own hue.
+            Color target = RemoveGrey(color);
             int best = 0;
             int bestDistance = int.MaxValue;
             for (int i = 0; i < displayColors.Length; i++)
@@ -62,9 +74,9 @@
                 // above.
                 if (argb >> 24 == 0)
                     continue;
-                int r = (int)((argb >> 16) & 0xFF) - color.R;
-                int g = (int)((argb >> 8) & 0xFF) - color.G;
-                int b = (int)(argb & 0xFF) - color.B;
+                int r = (int)((argb >> 16) & 0xFF) - target.R;
+                int g = (int)((argb >> 8) & 0xFF) - target.G;
+                int b = (int)(argb & 0xFF) - target.B;
                 // The squared RGB distance is used, and alpha is ignored. Because the comparison
                 // is strict, on a tie the earlier entry wins.
                 int distance = r * r + g * g + b * b;
@@ -76,6 +88,27 @@
             }
             // Casting the index back relies on the same table and enum order.
             return ((DisplayColor_t)best).ToString();
+        }
+
+        /// <summary>
+        /// Returns a clearly tinted colour at full saturation, with the same hue and the same strongest
+        /// channel. Greys and faintly tinted colours are returned unchanged.
+        /// </summary>
+        private static Color RemoveGrey(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            // This also keeps max and min apart, which StretchChannel needs for its division.
+            if (max - min < minTintedChroma)
+                return color;
+            // For example the pink 0xFFFFC0CB becomes 0xFFFF002C, which is nearest to red. A colour
+            // whose weakest channel is already 0 does not change, so palette entries map to
+            // themselves.
+            return Color.FromArgb(
+                color.A,
+                StretchChannel(color.R, min, max),
+                StretchChannel(color.G, min, max),
+                StretchChannel(color.B, min, max));
         }
 
         /// <summary>
@@ -132,5 +165,15 @@
             // lowercases.
             return new string(name.Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// Maps a channel value from the range min..max to the range 0..max. The two limits must
+        /// differ.
+        /// </summary>
+        private static byte StretchChannel(int value, int min, int max)
+        {
+            // The value never exceeds max, so the result fits into a byte.
+            return (byte)((value - min) * max / (max - min));
+        }
     }
 }
